The test for rows that have gone from the source tries only one mixture: two loaded rows, of which one is deleted. Nothing checks a source that still has every loaded row, one that has none of them, or one where several rows have gone with a surviving row between them. A fault that deletes too few rows, or the wrong ones, could pass unnoticed and leave stale or missing records. Please cover those situations, checking by ID which rows are kept and which are deleted. The existing checks must stay as strict as they are.

The present test, RowsLeftFlaggedAsDeletedAreDeletedAndTheFlagColumnGoes, starts from a table with IDs 1 and 2 that have been accepted as loaded. It ends by expecting one row in each of three states: index 0 Modified, index 1 Deleted and index 2 Added. That is a good description of the rule, but it is a single mixture, and it holds exactly one row that ought to be deleted.

One deleted row is the weak spot. Suppose the removal step stopped after the first flagged row it met. With IDs 1 and 2 loaded and only 2 still flagged, index 1 would come out Deleted and every present assertion would hold. The same fault on three loaded rows, none of them confirmed, would delete ID 1 and leave 2 and 3 behind. The opposite extreme is also unchecked: when every loaded row is confirmed, nothing at all should be deleted, and no present assertion describes a table in that condition.

I want three loaded rows and three situations. With 1, 2 and 3 all still at the source, the kept IDs are 1, 2, 3 and the deleted list is empty. With none at the source, it is the other way round. With only 2 at the source, the deleted IDs are 1 and 3. That last one matters because the deleted rows sit on both sides of a kept one, so a walk over the rows that stops after a deletion, or confuses positions, shows up as a wrong list. The steps are identical in all three, so a theory with inline data fits better than three nearly equal facts.

I keep the existing fact instead of folding it into the theory. It is the one that covers a row new at the source, which must end as Added, and its comment explains why a confirmed row is Modified. Stretching the theory to describe new rows as well would need a third list and would make each case harder to read. Both tests do need the same starting point, though, so the table building moves into CreateLoadedTable, which takes the IDs, adds them in order and accepts the changes. For the fact, CreateLoadedTable(1, 2) gives the same ID column, the same two rows and the same accepted state as the lines it has now.

For the outcome I compare IDs, not just counts. A count of two deleted rows would accept 1 and 2 where 1 and 3 are right. IdsInState walks the table and collects the ID of every row in the state asked for. For the case where only 2 remains, it should give 2 for Modified and 1, 3 for Deleted. Since those two lists together name all three loaded rows, a row left in any other state would be missing from one of them and fail the comparison.

There is one trap in reading those IDs. A deleted DataRow has no current version, so the plain row["ID"] indexer throws on it. The helper therefore asks for DataRowVersion.Original when the state is Deleted and for Current otherwise. The original version exists precisely because CreateLoadedTable calls AcceptChanges; without that call the rows would still be Added, and deleting them would take them out of the table instead of marking them.

The theory confirms a row by its position, using the ID minus one, which is sound because the IDs run from 1 in the order they are added. A short comment records that. The order of the IDs in each result follows the table as well, so the expected arrays can be written in ascending order with no sorting. I also repeat the check that IsDeleted is gone, because a table with no flagged rows could plausibly take a different path through the removal.

Collecting the IDs in a List<int> needs System.Collections.Generic and nothing beyond the standard library. A query expression would be shorter, but a plain loop needs no further namespace. The new expectations follow from the rule the fact already asserts, so I expect them to hold against the current manager, though running them is still the way to confirm that.

@@ -4,6 +4,7 @@
  * best-offer count's WHERE clause, and the database lookup on a server with no connection. Private
  * members are reached by reflection, and one subclass is made without running its constructor.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -24,11 +25,7 @@
         [Fact]
         public void RowsLeftFlaggedAsDeletedAreDeletedAndTheFlagColumnGoes()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("ID", typeof(int));
-            table.Rows.Add(1);
-            table.Rows.Add(2);
-            table.AcceptChanges();
+            DataTable table = CreateLoadedTable(1, 2);
 
             // The returned column is the flag; row 2 is never set to false, so it stays flagged
             // and is deleted when the column is removed.
@@ -43,6 +40,24 @@
             Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
             Assert.Equal(DataRowState.Deleted, table.Rows[1].RowState);
             Assert.Equal(DataRowState.Added, table.Rows[2].RowState);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 1, 2, 3 }, new int[] { })]
+        [InlineData(new int[] { }, new int[] { 1, 2, 3 })]
+        [InlineData(new int[] { 2 }, new int[] { 1, 3 })]
+        public void ExactlyTheRowsGoneFromTheSourceAreDeleted(int[] stillAtSource, int[] gone)
+        {
+            DataTable table = CreateLoadedTable(1, 2, 3);
+            DataColumn flag = BaseSQLServerDatabaseManagerType.AddDeletedColumnToTable(table);
+            // The IDs count from 1 in row order.
+            foreach (int id in stillAtSource)
+                table.Rows[id - 1][flag] = false;
+            BaseSQLServerDatabaseManagerType.RemoveDeletedColumnFromTable(table, flag);
+
+            Assert.False(table.Columns.Contains("IsDeleted"));
+            Assert.Equal(stillAtSource, IdsInState(table, DataRowState.Modified));
+            Assert.Equal(gone, IdsInState(table, DataRowState.Deleted));
         }
 
         [Fact]
@@ -88,6 +103,30 @@
             Assert.False(server.DoesDatabaseExist("Enterprise"));
         }
 
+        // A table as it stands after loading: one unchanged row for each ID, in the order given.
+        private static DataTable CreateLoadedTable(params int[] ids)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            foreach (int id in ids)
+                table.Rows.Add(id);
+            table.AcceptChanges();
+            return table;
+        }
+
+        private static List<int> IdsInState(DataTable table, DataRowState state)
+        {
+            // A deleted row has no current values, only the ones it was loaded with.
+            DataRowVersion version = state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            List<int> ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == state)
+                    ids.Add((int)row["ID", version]);
+            }
+            return ids;
+        }
+
         private class UnreachableServer : SQLServerDatabaseManagerType
         {
             /// <summary>
